The mob's pauses between attacks do not always match its behaviour. After a blow-off it answers with a SLOT_01 counter, but that counter asks for no pause of its own, so another attack can follow at once. Also, when HP falls to half while an attack is running, the pause after that attack still has the slower first-phase length. Every SLOT_01 attack, the counter included, should be followed by exactly one pause, and its length should fit the phase the mob is in when the pause begins. Otherwise players lose the opening they expect and the second phase starts late.

The header states a simple rule: each attack sets a wait flag, and the next EnemyAttack turns it into a pause of 2.0 to 2.5 s before half HP and 1.5 to 2.0 s after. The code breaks that rule in two ways, both of which come from how the request for a pause is stored.

The first is the counter. When m_setFrag is set, OnActiveActionEnd activates SLOT_01, clears m_setFrag and returns. It never touches m_waitRequest or m_waitRequest2. If the mob is blown off while one of those is still pending from an ordinary attack, a pause does follow, but only by luck. If it is blown off while merely waiting or keeping range, neither flag is set, so the next EnemyAttack passes both wait checks and can pick SLOT_01 again straight away. The counter is an attack like any other and should ask for a pause itself.

The second is the phase. There are two flags with one block each: m_waitRequest gives a base of 2.0 and m_waitRequest2 a base of 1.5. The choice is therefore fixed when the attack starts, not when the pause does. Damage arrives in between, and a mob in the middle of SLOT_01 is probably being hit. If m_hp50Down turns true during the attack, the pending m_waitRequest still yields the first-phase pause, so the faster rhythm begins one pause late.

I could have the counter set whichever flag matches m_hp50Down and leave the rest alone, but that creates a new problem. Suppose a first-phase attack has left m_waitRequest pending, and a blow-off that also takes HP to half interrupts it. The counter would then set m_waitRequest2 on top, and EnemyAttack would serve two pauses in a row. A single flag avoids this: setting it twice still means one pause. The length can then come from m_hp50Down at the moment the pause starts, which also settles the late phase change. So m_waitRequest2 goes away, and the second-phase attacks set m_waitRequest instead.

Take a mob still above half HP that starts SLOT_01 and drops to 45% before it ends. Under the present lines m_waitRequest is pending, waitTime is 2.0, and the pause is drawn from 2.0 to 2.5 s. Under the new lines m_hp50Down is true when the pause is set up, so waitTime is 1.5 and the draw runs from 1.5 to 2.0 s. Now take a mob blown off with no wait pending, above half HP. Today the counter ends and EnemyAttack finds both flags false, so it goes on to choose an action at once. With the change the counter leaves m_waitRequest true, and the next EnemyAttack waits 2.0 to 2.5 s first.

The m_attacked extension needs some care, because the two blocks add different amounts, 1.0 in the first and 0.2 in the second. When I merge them, both amounts have to follow the phase together with the base, and m_attacked must still be cleared once a pause is served. I keep its meaning as it is and do not use it to mark the counter; a longer pause after a counter would be a balance decision that nobody has asked for.

The conditions for attacking stay put, including the 70 roll and the 5.0 distance limit of the second phase; only the flag raised after the attack changes. The counter still fires once per blow-off, since m_setFrag is cleared as before. A pause that has already begun keeps its length even if HP passes half during it, because the phase is read just once, at its start. That seems right: the mob does not cut short a wait already under way. The header should say both when the phase is read and that the counter sets the flag.

A test should pin down four cases: a counter with no wait pending is followed by one pause; a counter with a wait already pending is followed by one pause, not two; an attack during which HP passes half is followed by a pause between 1.5 and 2.0 s; and an attack that starts and ends above half HP still gives 2.0 to 2.5 s. The random draw means the checks should be on ranges, not exact values.

@@ -1,9 +1,10 @@
 /*
  * A melee AI whose only attack is the SLOT_01 skill, used up close and, after HP falls to half,
  * also at mid range. Each attack sets a wait flag that the next EnemyAttack turns into a pause:
- * 2.0 to 2.5 s before half HP and 1.5 to 2.0 s after, so the second phase attacks more often. Hate
- * is raised by OnDamage and by the guard-object update set in Start. A blow-off is followed by a
- * SLOT_01 counter from OnActiveActionEnd.
+ * 2.0 to 2.5 s before half HP and 1.5 to 2.0 s after, so the second phase attacks more often. The
+ * phase is read when the pause starts, not when the attack does. Hate is raised by OnDamage and by
+ * the guard-object update set in Start. A blow-off is followed by a SLOT_01 counter from
+ * OnActiveActionEnd, which sets the wait flag as well.
  */
 using UnityEngine;
 
@@ -14,8 +15,11 @@
     /// saved to a private parameter.
     /// </summary>
     bool m_hp50Down = false;
+    /// <summary>
+    /// Set by every SLOT_01 attack, the blow-off counter included, and cleared when the next
+    /// EnemyAttack starts the pause. Setting it again while it is pending still gives one pause.
+    /// </summary>
     bool m_waitRequest = false;
-    bool m_waitRequest2 = false;
     bool m_setFrag = false;
     bool m_attacked = false;
     // コンストラクタ
@@ -36,6 +40,8 @@
         {
             ActivateSkillAttackAI(AISKILL.SLOT_01);
             m_setFrag = false;
+            // The counter is an attack too, so it is followed by a pause like the others.
+            m_waitRequest = true;
             return;
         }
         base.OnActiveActionEnd();
@@ -45,22 +51,18 @@
         // Pending waits are served before any new attack, so attacks and pauses alternate.
         if (m_waitRequest)
         {
+            // HP can pass half during the attack, so the phase is read here.
             float waitTime = 2.0f;
+            float attackedWaitTime = 1.0f;
+            if (m_hp50Down)
+            {
+                waitTime = 1.5f;
+                attackedWaitTime = 0.2f;
+            }
             if (m_attacked)
-                waitTime += 1.0f;
+                waitTime += attackedWaitTime;
             ActivateWaitAI(Random.Range(waitTime, waitTime + 0.5f));
             m_waitRequest = false;
-            m_attacked = false;
-            return;
-        }
-
-        if (m_waitRequest2)
-        {
-            float waitTime = 1.5f;
-            if (m_attacked)
-                waitTime += 0.2f;
-            ActivateWaitAI(Random.Range(waitTime, waitTime + 0.5f));
-            m_waitRequest2 = false;
             m_attacked = false;
             return;
         }
@@ -93,18 +95,18 @@
             if (Random.Range(0, 100) <= 70)
             {
                 ActivateSkillAttackAI(AISKILL.SLOT_01);
-                m_waitRequest2 = true;
+                m_waitRequest = true;
             }
             else
             {
                 ActivateSkillAttackAI(AISKILL.SLOT_01);
-                m_waitRequest2 = true;
+                m_waitRequest = true;
             }
         }
         else if (TargetDistance < 5.0f)
         {
             ActivateSkillAttackAI(AISKILL.SLOT_01);
-            m_waitRequest2 = true;
+            m_waitRequest = true;
         }
         else
         {
